On the activation screen, the code can only be submitted by tapping the Activate button. After typing the code, the user has to leave the number keyboard and find the button, which the keyboard may cover on a small screen. Let the keyboard's Done key submit a complete code exactly as Activate does. With an incomplete code it should submit nothing and leave the keyboard open for more typing.

When the buttons are set up, the code field gets a TextChanged handler and the ClassNumber input type, and nothing else. The field neither asks for a particular action key nor listens for one, so pressing Done on the keyboard never reaches the activation logic. At best the platform closes the keyboard, and the user still has to tap Activate. For a short numeric code, that extra step comes just when the user expects to be finished.

I want Done to be a second route into ActivateClick, not a second version of it. The field therefore requests ImeAction.Done explicitly, because otherwise the platform picks the key from the layout and focus order. Its EditorAction event goes to a small handler. Submitting automatically once the last digit is typed would be another option, but wrong codes probably count towards an attempt limit, so a mistyped digit would cost an attempt before the user could correct it. A deliberate key press is safer.

To decide whether the code is complete, the handler reads ActivateButton.Enabled and does not measure the text itself. The button state is refreshed through TextChanged on every change to the field, so the length rule stays in one place and the key can never submit something the button would refuse. With "123" in the field, Done submits nothing today and would still submit nothing, but the keyboard now stays open. With "1234", Done does not activate today. Under the new lines it calls ActivateClick, and the keyboard closes.

The Handled flag needs care. As far as I know, the binding's event arguments start with it set to true, which would swallow every editor action, so the handler sets it to false first. Leaving it false on Done lets the platform close the keyboard, which is right after a submit. Setting it to true for an incomplete code suppresses that closing. Actions other than Done pass through untouched. That includes a hardware Enter, which arrives without the Done id and can fire on both press and release, so I leave it alone. I also check the inherited _connectionState flag, which probably marks a request in progress. A second Done during that time only closes the keyboard and does not send the activation again.

The event and enum types come from the Android libraries already in use, with one more namespace for ImeAction. The handler body runs inside TryCatchMethod.ActionTryCatch, like the setup code around it. A test on the screen should pin down four things: Done with three characters sends nothing and keeps the keyboard open, Done with four sends exactly one activation, Done while a connection is running sends none, and tapping Activate still works as before.

@@ -13,6 +13,7 @@
 using Android.Content.PM;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Android.Text;
 using Google.Android.Material.TextField;
@@ -134,7 +135,40 @@
 				});
                 InputField.TextChanged += (sender, e) => { TextChanged(); };
                 TextChanged();
+                InputField.EditorAction += InputEditorAction;
+                InputField.ImeOptions = ImeAction.Done;
                 InputField.InputType = InputTypes.ClassNumber;
+            });
+        }
+
+        /// <summary>
+        /// Lets the keyboard's Done key submit the code like the Activate button. The button's
+        /// enabled state decides whether the code is complete. For example "123" submits nothing
+        /// and keeps the keyboard open, while "1234" activates and lets the keyboard close.
+        /// </summary>
+        void InputEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // Unhandled actions keep the platform's default, which for Done closes the keyboard.
+            e.Handled = false;
+
+            TryCatchMethod.ActionTryCatch(() =>
+            {
+                if (e.ActionId != ImeAction.Done)
+                {
+                    return;
+                }
+
+                if (!ActivateButton.Enabled)
+                {
+                    e.Handled = true;
+                    return;
+                }
+
+                // A second Done during a running connection must not send the code again.
+                if (!_connectionState)
+                {
+                    ActivateClick();
+                }
             });
         }
 
